A console minigame banner scoring 0.5 or more arrives with a zoom and a punch, but one scoring below that only fades in where it sits, plays its sound and fades out again. At a score of 0 even the borders stand still, so a poor result looks unfinished. Give scores below half their own downbeat motion on arrival and on departure, stronger the lower the score, and keep the borders visibly moving even at the very bottom. The timing, sounds and look of scores from half upward should stay as they are.

Show splits on the score at 0.5. The upper branch enlarges the banner and computes a zoom and an animation time from the score. The lower branch does one thing, which is to play chipPickUp2. Apart from the border scroll, the only movement a low score shares with the rest is the group fade just above the split, so the banner appears in place with no motion of its own.

ShowRoutine makes this worse at the bottom of the range. The border offsets advance by Time.deltaTime * percentComplete * 20, so a score of 0 multiplies the whole step away and the two strips never move. A complete miss therefore gives a still rectangle that fades in to 0.8 alpha and then turns transparent again. The result the player most needs to notice is the one with the least feedback.

I want a low score to read as a letdown and not as a weaker success. Stretching the zoom and punch down to zero would be the smallest step, but InverseLerp from 0.5 to 1 clamps to 0 for everything under half, so that branch would give every miss the same starting zoom of 1x. Reusing it would also bring in its impact feel, which suits a good result. A separate motion keeps the two outcomes distinct at a glance.

The motion I settle on is a slump. The banner starts somewhat above its resting place, falls onto it with a bounce, and then rocks a little. When its time is up it drops and sags while it fades. Both halves scale with a severity that is 0 at the threshold and 1 at a score of 0, obtained by running InverseLerp backwards from the threshold to 0. Each distance has a nonzero minimum, so a near miss at 0.49 still moves perceptibly.

The timing has to fit inside the existing life of the banner. _lifetime is 1, the fall takes 0.35 of it and the rocking another 0.35, so both are done at about 0.7 seconds. ShowRoutine begins the departure only once its counter exceeds _lifetime, which leaves the banner at rest for a moment in between. That gap matters, because two tweens writing the same position or rotation at once would fight each other.

For the departure, the drop has to last exactly as long as the fade. The fade-out is a literal 0.5 today, and its completion callback destroys the object. If the fall ran longer it would be cut off, and if it ran shorter the banner would hang in the air half transparent. I give that duration one name and use it for the fade, the drop and the sag. The value stays 0.5, so the banner is destroyed at the same moment as before.

The sag should deepen whatever lean the banner already has, since straightening up on the way out would look like a recovery. Euler angles read back from a transform run from 0 to 360, so a banner leaning by -20 degrees reports 340. Comparing that raw value with 0 would choose the wrong side. Mathf.DeltaAngle turns it into a signed lean first, and the sign of that gives the direction. A perfectly level banner counts as positive and simply sags one way.

For the borders I put a floor under the score used for scrolling, not under the final speed of every banner. With a floor of 0.1 the strips move at 2 UV units per second at worst, and any score of 0.1 or more keeps percentComplete * 20. Adding a constant to the formula would also have cured the still strips, but it would have sped up every good banner too, which nobody wants here.

Take a score of 0.25. Under the present lines it takes the lower branch, plays its sound and does not move, while the borders scroll at 5 per second. Under the new ones the severity is 0.5, so it starts 25 units up, lands in 0.35 seconds and rocks by 7.5 degrees. On the way out it drops 40 units and sags 10 degrees, with the borders still at 5. A score of 0 goes from no motion and still borders to a 40 unit fall, a 12 degree rock, a 60 unit drop with a 16 degree sag, and borders at 2.

At the upper side, 0.75 still maps to 0.5 in the zoom branch and gives a starting zoom of 1.5, exactly as now. The boundary needs care because the split is now tested in two methods: both use a strict less-than against the same named threshold, so exactly 0.5 zooms in and does not fall away. The zoom mapping reads that name too, so the branches cannot drift apart if someone tunes the value. The low branch keeps its sound at the start, since moving it to the landing would change more than the look.

The new tweens all carry _animTag, like the fade beside them, so whatever cleans up by that tag probably covers them without further work; that is worth checking in the base class. Calling Show twice on one banner starts a second ShowRoutine, as the comment there says, and a second call in mid-fall would take the raised position as the resting one. I leave that alone, because the banner destroys itself after one showing and is probably shown once.

A play mode test should pin down three things. A score of 0.25 must start above its resting position, be back on it before _lifetime runs out, and end lower than it while fading. A score of 0 must change the uvRect x of both borders in opposite directions. A score of exactly 0.5 must keep its position through the fade-out. How heavy the slump feels still has to be judged by eye, and the distances are plain numbers in two short methods, so tuning them is easy.

@@ -3,9 +3,10 @@
  * banner's color, sound and entry animation, and the banner then fades out and destroys itself.
  * Init must run before Show, because it caches the components and builds _animTag, which tags
  * every tween and coroutine here. Init also gives the banner a random sideways offset and tilt.
- * Show sets the color, fade and sound, adds a zoom-and-punch entry for scores of 0.5 and up, and
- * starts ShowRoutine. ShowRoutine scrolls the border textures and, once _lifetime has passed,
- * fades the group to zero and destroys the object.
+ * Show sets the color, fade and sound, adds a zoom-and-punch entry for scores of 0.5 and up or a
+ * slumping entry for lower ones, and starts ShowRoutine. ShowRoutine scrolls the border textures
+ * and, once _lifetime has passed, fades the group to zero and destroys the object. Scores below
+ * 0.5 also fall away during that fade.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,6 +28,13 @@
     
     float _lifetime = 1;
 
+    // Scores below this slump in and fall away. Scores from here up zoom and punch in.
+    const float MissThreshold = 0.5f;
+    // The fall at the end lasts as long as the fade-out, because the object is destroyed after it.
+    const float FadeOutTime = 0.5f;
+    // Lowest score used for the border scrolling, so that the borders still move at a score of 0.
+    const float MinBorderScroll = 0.1f;
+
 
     public void Init()
     {
@@ -94,15 +102,16 @@
         _group.DOFade(0.8f, fadeMult * _lifetime).SetId(_animTag);
         _message.text = msg;
         
-        if (percentComplete < 0.5f)
-        {
+        if (percentComplete < MissThreshold)
+        {
+            SlumpIn(percentComplete);
             SoundLibrary.instance.PlaySound(new SoundParams("chipPickUp2", 0.1f, 0.5f, 1));
         }
         else
         {
             // Maps scores 0.5..1 onto 0..1, which gives a starting zoom of 1x to 2x. For a score
             // of 0.75 the zoom is 1.5x and animTime is 1 * 0.35 * 0.75 = 0.2625 s.
-            var percentToMiss = Mathf.InverseLerp(0.5f, 1, percentComplete);
+            var percentToMiss = Mathf.InverseLerp(MissThreshold, 1, percentComplete);
             var zoomToEdges = Mathf.Lerp(1, 2, percentToMiss);
             var animTime = _lifetime * 0.35f * percentComplete;
             _banner.localScale *= zoomToEdges;
@@ -134,6 +143,38 @@
         Timing.RunCoroutine(ShowRoutine(percentComplete), _animTag);
     }
 
+    // Entry for scores below MissThreshold. The banner falls onto its resting place with a bounce
+    // and rocks after it has landed. Lower scores fall further and rock harder.
+    void SlumpIn(float percentComplete)
+    {
+        // Runs from 0 at the threshold up to 1 at a score of 0. For example, a score of 0.25 gives
+        // 0.5, so the banner starts 25 units up and rocks by 7.5 degrees.
+        var severity = Mathf.InverseLerp(MissThreshold, 0, percentComplete);
+        var animTime = _lifetime * 0.35f;
+
+        var restingPosition = _banner.anchoredPosition;
+        _banner.anchoredPosition += new Vector2(0, Mathf.Lerp(10, 40, severity));
+        _banner.DOAnchorPos(restingPosition, animTime).SetId(_animTag).SetEase(Ease.OutBounce);
+
+        var rock = new Vector3(0, 0, Mathf.Lerp(3, 12, severity));
+        _banner.DOPunchRotation(rock, animTime, 6).SetId(_animTag).SetDelay(animTime);
+    }
+
+    // Exit for scores below MissThreshold. The banner drops and sags while the group fades out.
+    void FallAway(float percentComplete)
+    {
+        var severity = Mathf.InverseLerp(MissThreshold, 0, percentComplete);
+        var endY = _banner.anchoredPosition.y - Mathf.Lerp(20, 60, severity);
+        _banner.DOAnchorPosY(endY, FadeOutTime).SetId(_animTag).SetEase(Ease.InQuad);
+
+        // Euler angles read back as 0..360, so DeltaAngle recovers the signed lean. The sag then
+        // deepens that lean instead of straightening the banner.
+        var endAngles = _banner.localEulerAngles;
+        var lean = Mathf.DeltaAngle(0, endAngles.z);
+        endAngles.z = lean + Mathf.Sign(lean) * Mathf.Lerp(4, 16, severity);
+        _banner.DOLocalRotate(endAngles, FadeOutTime).SetId(_animTag).SetEase(Ease.InQuad);
+    }
+
     IEnumerator<float> ShowRoutine(float percentComplete)
     {
         var counter = 0f;
@@ -142,22 +183,28 @@
         // killed makes sure the fade-out and Destroy are queued only once. Without it, the fade
         // would be started again on every frame after _lifetime.
         var killed = false;
+        var scrollSpeed = Mathf.Max(percentComplete, MinBorderScroll) * 20;
         while (true)
         {
             if (counter > _lifetime && !killed)
             {
                 killed = true;
-                _group.DOFade(0, 0.5f).SetId(_animTag).OnComplete(() =>
+                if (percentComplete < MissThreshold)
+                {
+                    FallAway(percentComplete);
+                }
+                _group.DOFade(0, FadeOutTime).SetId(_animTag).OnComplete(() =>
                 {
                     Destroy(gameObject);
                 });
             }
             counter += Time.deltaTime;
             yield return Timing.WaitForOneFrame;
-            // The two borders scroll their UV x in opposite directions at percentComplete * 20 per
-            // second. The offsets build up from the starting UV x and never wrap.
-            topStartX += Time.deltaTime * percentComplete * 20;
-            bottomStartX -= Time.deltaTime * percentComplete * 20;
+            // The two borders scroll their UV x in opposite directions at scrollSpeed per second,
+            // which is percentComplete * 20 but never less than 2. The offsets build up from the
+            // starting UV x and never wrap.
+            topStartX += Time.deltaTime * scrollSpeed;
+            bottomStartX -= Time.deltaTime * scrollSpeed;
             _topBanner.uvRect = new Rect(topStartX, _topBanner.uvRect.y, _topBanner.uvRect.width, _topBanner.uvRect.height);
             _bottomBanner.uvRect = new Rect(bottomStartX, _bottomBanner.uvRect.y, _bottomBanner.uvRect.width, _bottomBanner.uvRect.height);
         }
